The tail test in CoinTests plays a whole level in one go and leaves gaps. If any assertion fails, its handler stays on the static CoinsLanded event and leaks into later tests. The gap and collider checks pass even when no ghost is in the scene, and a landing reported in mid-run goes unnoticed. Make the clean-up hold whether a test passes or fails. Check trailing separately from landing and clearing, starting from an empty tail. Ghosts must really be present while they trail and gone after Next. Keep every existing check.

The tail test subscribes a lambda to PlayerTailManager.CoinsLanded in its first lines and unsubscribes it just before the closing Play.NoExceptions call. Everything in between is assertions and simulated time. xUnit reports a failed assertion by throwing, so any failure on the way skips the `-= report` line. The comment beside the subscription says the handler must not outlive the test, yet that only holds when the test passes. After a failure the lambda stays on a static event, and each later landing still writes into its captured local.

The second weakness is that the ghost checks can pass without a ghost. Assert.All accepts an empty collection. Suppose GetCurrentTailCount returns 2 but FindObjectsOfType<CoinTail> finds nothing. Then `places` holds only the player's z, the Zip yields no pairs, and both the gap check and the collider check succeed. With one ghost in the scene there is one gap to examine, and the missing second ghost is never noticed. Taking the ghosts into an array once and requiring a length of 2 makes both cases fail, with 0 or 1 against the expected 2.

The landing check has a similar hole. `landed` is read only after the further 8 seconds, so it says what was last reported but not when. If the manager reported 3 two seconds into the run and then stayed silent, the present test would still see 3 and pass. Asserting that the value is still 0 at 4.5 seconds catches that, because 3 would be compared with 0 while the coin is still rolling. An early report of 0 would slip through, which I accept, since it claims that nothing landed.

For the clean-up, a try/finally around the body would work, but it would indent the whole test and have to be repeated in each test that cares about landings. xUnit already offers a fitting place: it creates a new instance of the class for every test and calls Dispose afterwards, also after a failure. So I subscribe in the constructor, unsubscribe in Dispose, and keep the count in an instance field. A named method serves as the handler, so both sides refer to the same target and the removal really matches the addition.

The order matters here. The current code subscribes before Play.Start so that no landing is missed. The constructor runs before the test body, so that guarantee holds. The handler is now also attached during the other test in the class, where it only sets a field nobody reads. Each instance starts with `landed` at 0, so no count carries over from one test to the next.

I also split the test in two, because its name already joins trailing, landing and clearing, and a failure in the trailing part hides everything after it. The first half stops once the ghosts have been inspected. The second plays to the same 4.5 seconds, confirms that two coins are trailing and nothing has landed, and then runs the 8 seconds to the level end. That keeps the existing arithmetic of 12.5 seconds and the expected count of 3 valid. The price is that the first 4.5 seconds are simulated twice, which seems fair for two independent results.

The trailing test gains a starting point as well. It pauses at 0.3 seconds, where three CollectableCoin objects should still lie on the track and the tail count should be 0, then runs another 4.2 seconds to reach the 4.5 second mark. Today the test first looks at 4.5 seconds, when one coin is left and two trail. A tail that started with two entries and never grew would satisfy the count there, whereas the new check fails on it with 2 against 0. Splitting the run could shift the sample by a frame, but the 0.5 to 1.5 metre gap range should leave plenty of room for that.

After Next, the test currently asks only for the manager's own count. A manager that empties its list but leaves the ghost objects in the scene would return 0 and pass. I add a check that no CoinTail can be found any more, two seconds after the tap. I expect the ghosts to be destroyed or deactivated by then, and either satisfies it, because FindObjectsOfType skips inactive objects. I do not assert the tail count between landing and Next, because whether landed ghosts still count as tail is the manager's business and would have to be checked first.

All existing assertions survive: the single remaining coin, the count of two, the gaps, the disabled colliders, the landed total and the empty tail. Both halves end with Play.NoExceptions, so splitting does not leave the trailing part without that check. What the suite should pin down afterwards is that ghosts exist when they are measured, that landings are reported only once the roll is over, and that nothing remains for the next level or the next test.

@@ -9,8 +9,19 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class CoinTests
+public class CoinTests : System.IDisposable
 {
+    private int landed;
+
+    // xUnit builds a new CoinTests per test, so the handler is in place before Start and no landing
+    // is missed. CoinsLanded is static, so Dispose removes the handler even when an assertion has
+    // failed; otherwise it would outlive its test.
+    public CoinTests() => PlayerTailManager.CoinsLanded += Report;
+
+    public void Dispose() => PlayerTailManager.CoinsLanded -= Report;
+
+    private void Report(int count) => landed = count;
+
     [Fact]
     public void RunStartSpreadsTheLevelsCoinsOverTheAreasOnePerRowInTheCoinsLook()
     {
@@ -40,29 +51,45 @@
     }
 
     [Fact]
-    public void CollectedCoinsTrailTheCoinAsGhostsLandWithItAndAreClearedForTheNextLevel()
+    public void CollectedCoinsTrailTheCoinAsGhosts()
     {
-        int landed = 0;
-        // The handler is added before Start so that no landing is missed. CoinsLanded is static,
-        // so the handler is removed at the end; otherwise it would outlive this test and keep
-        // writing into its local.
-        System.Action<int> report = count => landed = count;
-        PlayerTailManager.CoinsLanded += report;
+        SceneBuilder scene = Play.Start();
+        var tail = Object.FindObjectOfType<PlayerTailManager>();
+
+        scene.Tap("Play");
+        Engine.Run(0.3f);
+        // Right after the start every coin still lies on the track and nothing trails.
+        Assert.Equal(3, Object.FindObjectsOfType<CollectableCoin>().Length);
+        Assert.Equal(0, tail.GetCurrentTailCount());
+
+        Engine.Run(4.2f);
+
+        // Two of level 1's coins lie on the middle column, which the coin rolls down.
+        Assert.Single(Object.FindObjectsOfType<CollectableCoin>());
+        Assert.Equal(2, tail.GetCurrentTailCount());
+        // Assert.All passes on an empty array, so the ghosts are counted before they are checked.
+        CoinTail[] ghosts = Object.FindObjectsOfType<CoinTail>();
+        Assert.Equal(2, ghosts.Length);
+        // The player's own z is prepended and the list is sorted front to back, so the leading gap
+        // is player to first ghost. Every neighbouring gap must be 0.5..1.5 m.
+        float[] places = ghosts.Select(coin => coin.transform.position.z).Prepend(scene.Coin.transform.position.z).OrderByDescending(z => z).ToArray();
+        Assert.All(places.Zip(places.Skip(1), (ahead, behind) => ahead - behind), gap => Assert.InRange(gap, 0.5f, 1.5f));
+        // The ghosts' colliders stay off while they trail. A hit turns them on (see FailTests).
+        Assert.All(ghosts, coin => Assert.False(coin.coinTailBody.GetComponent<Collider>().enabled));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void GhostsLandWithTheCoinAndAreClearedForTheNextLevel()
+    {
         SceneBuilder scene = Play.Start();
         var tail = Object.FindObjectOfType<PlayerTailManager>();
 
         scene.Tap("Play");
         Engine.Run(4.5f);
-
-        // Two of level 1's coins lie on the middle column, which the coin rolls down.
-        Assert.Single(Object.FindObjectsOfType<CollectableCoin>());
+        // Two ghosts trail by now, but no landing may be reported while the coin still rolls.
         Assert.Equal(2, tail.GetCurrentTailCount());
-        // The player's own z is prepended and the list is sorted front to back, so the leading gap
-        // is player to first ghost. Every neighbouring gap must be 0.5..1.5 m.
-        float[] places = Object.FindObjectsOfType<CoinTail>().Select(coin => coin.transform.position.z).Prepend(scene.Coin.transform.position.z).OrderByDescending(z => z).ToArray();
-        Assert.All(places.Zip(places.Skip(1), (ahead, behind) => ahead - behind), gap => Assert.InRange(gap, 0.5f, 1.5f));
-        // The ghosts' colliders stay off while they trail. A hit turns them on (see FailTests).
-        Assert.All(Object.FindObjectsOfType<CoinTail>(), coin => Assert.False(coin.coinTailBody.GetComponent<Collider>().enabled));
+        Assert.Equal(0, landed);
 
         Engine.Run(8f);
         // After 4.5 + 8 = 12.5 s the level has ended. The count of 3 is the two ghosts plus the
@@ -73,7 +100,8 @@
         Engine.Run(2f);
         // Next must empty the tail, so the next level starts with none.
         Assert.Equal(0, tail.GetCurrentTailCount());
-        PlayerTailManager.CoinsLanded -= report;
+        // The count alone would not show a ghost left behind in the scene.
+        Assert.Empty(Object.FindObjectsOfType<CoinTail>());
         Play.NoExceptions();
     }
 }
